The keyboard level editor can stamp blocks but cannot take them back. A block placed on the wrong cell stays in the scene, and its type code stays in the map that gets appended to the levels file. A wrong placement is also hard to spot, because re-stamping an occupied cell either changes its code (to 7 over a 5 or 6) or leaves the old copy underneath. The only way out today is to save a bad level or restart the scene.

I want to be able to erase what was stamped on the cursor cell, and also clear the whole grid in one step. After an erase, the scene and the saved map must agree that the cell is empty.

Right now `Update` handles four things: Q swaps the cursor prefab, A/D/W/S move it inside the 16 by 2 grid, Space stamps a copy, and LeftShift+E writes the map and reloads scene 0. The Space branch calls `Instantiate (_mainBlock)` and throws the result away. It then writes a code into `_blockMap [_yBlockIndex, _xBlockIndex]`: 7 if the cell already held 5 or 6, 8 for the shifted stacked pair with block index 1, and `_blockIndex + 1` otherwise. Nothing ever writes 0 back into a cell, and nothing keeps hold of the stamped clones. Once something is placed, neither the scene nor the map can be corrected.

That matters because the map is the product of this tool. The save branch walks `_blockMap [j, i]` for every row and column and writes each code as the Type attribute of a Block element. Take a misplaced block with index 4 at row 0, column 3. Today the cell holds 5 and the level is saved with Type "5" at i 0, j 3. There is also a compounding case. Pressing Space again on that cell, for example to see whether it lands where expected, turns the code into 7, and the scene then holds two clones at the same spot. Placing a different block on a cell that holds, say, 2 overwrites the code with the new one, but the old clone stays visible. The scene then shows something the saved map does not describe.

The fix needs two pieces. The editor has to remember which clones belong to which cell, and it needs keys that destroy those clones and reset the cell's code to 0. Zero is already the documented "nothing was placed" value in the `_blockMap` comment, so an erased cell saves exactly like a cell that was never touched. The stored format does not change at all.

For the bookkeeping I want a second array shaped like `_blockMap`, holding a `List<GameObject>` per cell. A single GameObject slot per cell would not do. The 7 case leaves two clones on one cell, and the 8 case stamps two clones, one at the cursor and one a sprite height plus 0.025 higher. Both clones of the stacked pair are logically one cell, because they are coded into one map entry. They should therefore be tracked under that cell and erased together, even though the upper copy sits visually above the cursor row. A list per cell also covers repeated presses on the same cell. Using the list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The lists are built in `Start` next to `new int[2, 16]`, with the same loop shape the save code uses (j over 2 rows, i over 16 columns). Then no cell is ever null when Space or the erase key reaches it.

To record clones, the Space branch keeps the return value of both `Instantiate` calls and adds it to the current cell's list. I cast with `as GameObject`. That compiles whether the installed engine returns a plain Object or a typed clone from these overloads, and the calls themselves stay the same as today. The branch logic that picks 7, 8 or `_blockIndex + 1` is unchanged. Only the clones are now remembered.

For erasing I considered an undo that pops only the last clone. It does not fit the data. After a pop, the code would have to go back to whatever it was before, and `_blockMap` keeps no history: a 7 could have come from a 5 or a 6, and an overwritten 2 is simply gone. Clearing the whole cell is the operation that can be made exactly right. Destroy every clone recorded there, empty the list, and write 0. It is also what the user needs: the cell is wrong, so make it empty and stamp again.

Keys: X is unused by the editor. Plain X clears the cursor cell, and LeftShift+X clears all 32 cells. That follows the existing pattern where LeftShift turns a key into its bigger variant (Shift+Space stamps a pair, Shift+E saves). The check reads `Input.GetKey (KeyCode.LeftShift)` the same way the rest of the file does, so the right Shift key still does nothing, as before. Both paths go through one small private method that takes a row and a column. That keeps the destroy-clear-reset sequence in one place, and the clear-all loop can reuse it with the same j/i order as the save code.

Inside that method I skip entries that compare equal to null before calling `Destroy`. Unity's overloaded equality reports a destroyed object as null. This code never destroys a clone without also removing it from its list, so the check is cheap insurance rather than a fix for a known path. The cursor object itself lives in `Blocks` and never enters any list, so erasing can never destroy the prefab being moved around. Q swapping and cursor movement are unaffected.

Example one: block index 4 is stamped at row 0, column 3 and stamped again there. Today the cell holds 7, two clones stay in the scene, and a save writes Type "7". With the change, X on that cell destroys both clones and the cell holds 0. A save then writes Type "0", and stamping index 4 there afterwards gives 5 again rather than 7, because the 5-or-6 test now sees an empty cell.

Example two: LeftShift+Space with block index 1 at row 1, column 10. Both today and after the change, the cell holds 8 and two clones appear. After the change, X at row 1, column 10 removes both clones, including the upper one, and resets the cell to 0. LeftShift+X instead empties every cell and destroys every tracked clone, which leaves a clean grid without reloading the scene.

The comments have to follow. The header gains a sentence describing X and Shift+X. The `_blockMap` summary is amended so that 0 also covers an erased cell. The new array gets its own summary. The Space comment stays accurate as written. The save branch, its XML layout and the id numbering are untouched, and the one caller that only adds the component to the camera is not affected. A test should check the following. Stamping then erasing a cell gives code 0 and no remaining clones. Erasing a 7 or an 8 removes both clones. Stamping index 4 twice, erasing, then stamping once gives 5. After Shift+X, all 32 saved Block elements carry Type "0".

@@ -1,6 +1,7 @@
 /*
  * A keyboard level editor. Q cycles which block prefab acts as the cursor, and A/D/W/S move it
  * across a grid of 16 columns by 2 rows. Space stamps a copy and records its type in _blockMap.
+ * X erases every copy stamped on the cursor cell and resets its type to 0; Shift+X clears the grid.
  * Shift+E appends the map as a new Level element to an XML file and reloads scene 0. The cursor's
  * grid indices are tracked separately from its world position, and cells are spaced by the sprite
  * size plus a 0.025 gap.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Xml;
+using System.Collections.Generic;
 
 public class LevelCreator : MonoBehaviour
 {
@@ -16,16 +18,26 @@
 	int _xBlockIndex;
 	int _yBlockIndex;
 	/// <summary>
-	/// _blockMap[row, column] holds one type code per cell. 0 means nothing was placed,
-	/// blockIndex+1 is a placed block, 7 is a placement over a 5 or 6, and 8 is a stacked pair.
+	/// _blockMap[row, column] holds one type code per cell. 0 means nothing was placed or the
+	/// cell was erased, blockIndex+1 is a placed block, 7 is a placement over a 5 or 6, and 8 is
+	/// a stacked pair.
 	/// </summary>
 	int[,] _blockMap;
+	/// <summary>
+	/// _placedBlocks[row, column] holds every copy stamped on that cell, including the upper copy
+	/// of a stacked pair, so the cell can be erased again.
+	/// </summary>
+	List<GameObject>[,] _placedBlocks;
 	int _blockIndex;
 	GameObject _mainBlock;
 
 	void Start ()
 	{
 		_blockMap = new int[2, 16];
+		_placedBlocks = new List<GameObject>[2, 16];
+		for (int j=0; j<2; j++)
+			for (int i=0; i<16; i++)
+				_placedBlocks [j, i] = new List<GameObject> ();
 		_blockIndex = 0;
 		_mainBlock = Blocks [0];
 	}
@@ -72,17 +84,26 @@
 		}
 		//To create block
 		if (Input.GetKeyDown (KeyCode.Space)) {
-			Instantiate (_mainBlock);
+			_placedBlocks [_yBlockIndex, _xBlockIndex].Add (Instantiate (_mainBlock) as GameObject);
 			// Placing on a cell already coded 5 or 6 turns it into 7. Otherwise, holding Shift
 			// with block index 1 also stamps a copy one cell higher and codes the cell 8. Any
 			// other placement stores blockIndex+1.
 			if (_blockMap [_yBlockIndex, _xBlockIndex] == 5 || _blockMap [_yBlockIndex, _xBlockIndex] == 6)
 				_blockMap [_yBlockIndex, _xBlockIndex] = 7;
 			else if (Input.GetKey (KeyCode.LeftShift) && _blockIndex == 1) {
-				Instantiate (_mainBlock, new Vector2 (_mainBlock.transform.position.x, _mainBlock.transform.position.y + _mainBlock.GetComponent <SpriteRenderer> ().bounds.size.y + 0.025f), Quaternion.identity);
+				_placedBlocks [_yBlockIndex, _xBlockIndex].Add (Instantiate (_mainBlock, new Vector2 (_mainBlock.transform.position.x, _mainBlock.transform.position.y + _mainBlock.GetComponent <SpriteRenderer> ().bounds.size.y + 0.025f), Quaternion.identity) as GameObject);
 				_blockMap [_yBlockIndex, _xBlockIndex] = 8;
 			} else
 				_blockMap [_yBlockIndex, _xBlockIndex] = _blockIndex + 1;
+		}
+		//To erase blocks: X clears the cursor cell, Shift+X clears the whole grid
+		if (Input.GetKeyDown (KeyCode.X)) {
+			if (Input.GetKey (KeyCode.LeftShift)) {
+				for (int j=0; j<2; j++)
+					for (int i=0; i<16; i++)
+						ClearCell (j, i);
+			} else
+				ClearCell (_yBlockIndex, _xBlockIndex);
 		}
 		//To write XML with pattern and restart Level to see result
 		if (Input.GetKeyDown (KeyCode.E) && Input.GetKey (KeyCode.LeftShift)) {
@@ -116,4 +137,17 @@
 			Application.LoadLevel (0);
 		}
 	}
+
+	/// <summary>
+	/// Destroys every copy stamped on the cell and resets its type code to 0, so the cell is
+	/// saved as if nothing had been placed there.
+	/// </summary>
+	void ClearCell (int row, int column)
+	{
+		foreach (GameObject placed in _placedBlocks [row, column])
+			if (placed != null)
+				Destroy (placed);
+		_placedBlocks [row, column].Clear ();
+		_blockMap [row, column] = 0;
+	}
 }
